Two data-driven page tests don't pin down the rows they create. The menu test's cleanup deletes every page whose name starts with "T", so it would also wipe any seeded or unrelated page with such a name. That breaks the promise that seeded data is left as found.

The column test inserts several modules it never checks. The published guest boxes are never confirmed to appear, the left column is not confirmed after it is added, and the hidden modules on TAlone and TNone are never confirmed absent.

Each test should remove exactly what it inserted and check every row it inserted.

The menu test inserts seven pages into ZALDANO_PAGE: TUnpublished, TDeleted, THidden, TMembersOnly, TGuestsTab, TChildHidden and TChildShown. Its finally block then runs a single DELETE with PAGE_NAME LIKE 'T%'. The comment beside it admits the reasoning: T is the prefix this test gives its rows. But the prefix is not reserved. Any page in the seeded site whose name begins with T matches that pattern and is removed for good. Under a case-insensitive collation, which is likely, a name beginning with a lower-case t matches as well. The file's own header says the finally blocks exist so the seeded data is left as found, and this cleanup can break that quietly. The test that follows would then run against a smaller site than it expects.

The fix is to delete by exact name. I keep the list of inserted names in one array declared next to the insert statement, so the names the test creates and the names it deletes sit together. In the finally block I loop over that array and run a parameterised DELETE with PAGE_NAME = @p0 for each name. Site.Scalar already takes a statement and trailing parameters in exactly that form, as the insert calls show, so nothing new is needed from the helper.

I considered a single IN list with seven parameters. A loop over the array stays correct if someone adds an eighth page and forgets to count placeholders, so I prefer it. A leftover duplicate from an interrupted run also matches the exact name and goes in the same sweep.

Take an example. Suppose the seed contains a page named Terms. Today, after this test, Terms is gone and stays gone. With exact names, the DELETE for TUnpublished removes only the TUnpublished row, and Terms is untouched. TColumns, TAlone and TNone from the column test also start with T. They are never deleted by the menu test, because tests do not run in parallel and those rows have their own cleanup by ID. Exact names keep the two tests independent even if that ever changes.

The column test has the opposite weakness. Its cleanup is precise, but its checks are thin. For TColumns it asserts the div classes Right and Middle-Right, each followed by a module-header div. It never asserts that the titles "Right Box" and "Center Box" appear. A rendering that opened the column and header divs but dropped the published module's content would still pass. I add positive checks for both titles next to the existing negative checks for "Members Box" and "Draft Box", so the visible and hidden modules of that page are checked together.

After "Left Box" is added in div 2, the test only asserts that a plain Middle div exists. The comment says the page gains a left column, but nothing checks that. I fetch the page once into html and assert three things: the Middle div is there, a Left div with a ModHeaderLeft header appears, and the "Left Box" title shows. I also assert that the Right column with its ModHeaderRight header is still present. The earlier comment says the non-centre column is called Right, and that should probably still hold with three columns. If the page renders the right column differently once a left one exists, this check will show it, which is what it is for.

TAlone carries two modules in div 4: "Alone Box", published, and "Draft Alone", unpublished. Only the first is checked. If the published filter stopped applying on pages that do not load shared modules, "Draft Alone" would show up and no assertion would catch it. So I assert it is absent, right after the existing check that "Alone Box" is present.

TNone carries one module, "Members Only", published but viewable by Registered alone. The only check today is that "<!-- 3 -->" is absent from the page. That is an indirect signal at best and says nothing about the module's title. I fetch TNone into html once, keep the existing marker check, and add a check that "Members Only" does not appear. A guest must not see a Registered-only title.

Edge cases. "Draft Alone" is not a substring of "Alone Box", and "Members Only" does not contain "Members Box", so none of the new negative checks can be tripped by a positive title on the same page. The page captions "Columns", "Alone" and "None" do not collide with any module title I check.

No check is loosened. Every existing Contains and DoesNotContain stays. The TNone marker assertion now reads from a local variable instead of an inline Get, but the request is the same. The names array in the menu test adds nothing visible to callers. The only behaviour that changes outside the assertions is that the menu test's cleanup now touches seven named rows instead of every T page.

@@ -117,6 +117,9 @@
             // The parameters in order are the name (used as the caption too), the parent page
             // name, IS_ROOT, IS_PUBLISHED, IS_DELETED, IS_MENU_ITEM and VIEW_ROLES.
             const string insert = "INSERT INTO ZALDANO_PAGE (SITE_ID, PAGE_NAME, PARENT_PAGE_NAME, PAGE_CAPTION, IS_ROOT, IS_PUBLISHED, IS_DELETED, IS_MENU_ITEM, VIEW_ROLES) VALUES (1, @p0, @p1, @p0, @p2, @p3, @p4, @p5, @p6)";
+            // Every page this test inserts. The cleanup deletes exactly these names, so seeded
+            // pages and rows of other tests are never touched, whatever their names start with.
+            string[] added = { "TUnpublished", "TDeleted", "THidden", "TMembersOnly", "TGuestsTab", "TChildHidden", "TChildShown" };
             try
             {
                 // Each of these four root tabs differs from a visible one in a single way:
@@ -142,9 +145,10 @@
             }
             finally
             {
-                // Removes every page whose name starts with T, the prefix this test gives its
-                // rows.
-                Site.Scalar("DELETE FROM ZALDANO_PAGE WHERE PAGE_NAME LIKE 'T%'");
+                // Removes only the pages this test added, by exact name. A pattern such as 'T%'
+                // would also sweep away any seeded page whose name happens to start with T.
+                foreach (string name in added)
+                    Site.Scalar("DELETE FROM ZALDANO_PAGE WHERE PAGE_NAME = @p0", name);
             }
         }
 
@@ -175,6 +179,10 @@
                 // its column's name.
                 Assert.Contains("<div class=\"Right\"><div class=ModHeaderRight>", html);
                 Assert.Contains("<div class=\"Middle-Right\"><div class=ModHeaderMiddle-Right>", html);
+                // The published guest modules are drawn, and the Registered-only and unpublished
+                // ones are not.
+                Assert.Contains("Right Box", html);
+                Assert.Contains("Center Box", html);
                 Assert.DoesNotContain("Members Box", html);
                 Assert.DoesNotContain("Draft Box", html);
                 // MenuTop is expected only on TColumns, the one page here that loads shared
@@ -184,15 +192,26 @@
                 // A module in div 2 gives the page a left column as well, and the centre becomes
                 // plain Middle.
                 Site.Scalar(addModule, 90, 2, "Left Box", "Guests", 1);
-                Assert.Contains("<div class=\"Middle\">", site.Get("TColumns.aspx"));
+                html = site.Get("TColumns.aspx");
+                Assert.Contains("<div class=\"Middle\">", html);
+                Assert.Contains("<div class=\"Left\"><div class=ModHeaderLeft>", html);
+                Assert.Contains("Left Box", html);
+                // The right column keeps its class now that a left one is drawn too.
+                Assert.Contains("<div class=\"Right\"><div class=ModHeaderRight>", html);
 
                 html = site.Get("TAlone.aspx");
                 Assert.Contains("Alone Box", html);
+                // TAlone's unpublished module shares div 4 with the published one and stays hidden.
+                Assert.DoesNotContain("Draft Alone", html);
                 // TAlone does not load shared modules, so MenuTop is missing there.
                 Assert.DoesNotContain("MenuTop", html);
                 // a column opened by an unpublished module stays open; nothing drawn, nothing closed
                 Assert.Contains("<div class=\"Middle-Full\">", html);
-                Assert.DoesNotContain("<!-- 3 -->", site.Get("TNone.aspx"));
+                // TNone's only module is viewable by Registered alone, so a guest must not see
+                // its title.
+                html = site.Get("TNone.aspx");
+                Assert.DoesNotContain("Members Only", html);
+                Assert.DoesNotContain("<!-- 3 -->", html);
             }
             finally
             {
